A login that fails late, while the user state is being loaded, still leaves the inactivity lock and the update check running, although no session exists. Logging in again then adds a second pair beside the first, so lock windows can pile up and the update check can repeat. The idle count also has no proper starting point after login or after the lock window closes.

Only a completed login should start the watch. There should never be more than one watch, and idle time should count from login or from the closing of the lock window.

The trouble sits at the end of login. The present code creates Inactividad and InactividadUpdate, enables both, and only then builds AccesoUsuario, calls Globales.IniciarUser and reads LoginRet.Session.Token. Any of those three steps can throw. When one does, the method does not return true, yet two enabled timers are already ticking for a session that was never completed.

The second half of the problem is what happens on the next call. Each pass assigns new Timer objects to the two static fields without touching the ones held there before. An enabled Windows Forms timer keeps ticking even when nothing refers to it any more, so overwriting the field does not stop it. FrmLogin calls login with whatever the user types, so a retry after a late failure is an ordinary path, and the login tests also call it several times in one process.

An abandoned timer does real harm because the code only controls timers through the fields. lanzarFrmBloquear is documented as stopping the inactivity timer while the lock form is open, so that ticks cannot open a second one, but it can only stop the timer that Inactividad refers to. An older one goes on ticking under the modal form, and with the user still idle it can open another form every 2000 milliseconds. LanzaVerificacionUpdate probably switches itself off through InactividadUpdate in the same way, which would leave an older update timer repeating its check every 5000 milliseconds.

Take a first attempt where IniciarUser throws and a second that succeeds a few seconds later. Under the present lines the first leaves two timers enabled and the second adds two more, so four are ticking while the fields know only the last two. Under the new lines the first attempt starts nothing, because the exception leaves before the watch begins, and the second starts exactly two. If both attempts succeed, the second disposes the first pair before creating its own, so the count is again two.

The starting values are a weakness in the same block. It stamps ActividadActualUpdate but never ActividadActual, which on a first login still holds the DateTime default, the first day of year 1. What hides this is Posicion being set to (0,0), so that a cursor anywhere else looks like a movement on the first tick. Suppose login completes at 09:00:00 with the cursor resting exactly at (0,0) and no key reported. At 09:00:02 the idle time is measured from year 1, far beyond the three-minute threshold, and the lock form appears at once. With the stamp set at login, the same tick measures two seconds and nothing happens.

I therefore gather the start of the watch into one private method, IniciarVigilancia, and call it after Token is assigned. It releases the previous pair, stamps both times from a single reading of the clock, reads the real cursor position, and creates and enables the timers with the intervals and handlers they have today. With ActividadActual stamped, the (0,0) trick is no longer needed, and GetCursorPos already exists in the class to supply the true position.

Keeping the timers where they are and stopping them in a catch would also work for the late failure, but it would leave a window in which they run without a session, and it would not help with two successful logins. Creating the timers once and reusing them is tempting as well. I prefer a fresh pair per login, because a Windows Forms timer belongs to the thread that starts it, and a later login on another thread would otherwise inherit one that may never tick. Disposing a timer also stops it, so no separate disabling is needed.

The closing of the lock form needs the same care. The present code re-enables Inactividad after ShowDialog and leaves ActividadActual at the moment that preceded the lock. If the last activity was at 10:00 and the form closes at 10:20, the next tick sees twenty minutes unless it happens to notice a key or a movement. Setting ActividadActual just before the timer is enabled again makes that tick measure about two seconds instead.

One ordering point deserves a check. AccesoUsuario also calls lanzarFrmBloquear, and its constructor now runs before Inactividad exists on a first login. That call probably answers a user request later on, but I want to confirm the constructor does not make it. A repeated login that fails does not touch the watch of an earlier successful one, since the old pair is released only when a new login completes.

Tests should pin down that a login failing in IniciarUser leaves both timer fields null on a first attempt, and that after two successful logins the timers from the first are no longer enabled. Another should read ActividadActual right after login and find it close to the current time. The field names, including ActividadActualUpdate, stay as they are, because an existing test sets that one by reflection.

@@ -60,8 +60,9 @@
         internal static Guid Actualizacion;
 
         /// <summary>
-        /// Time of the last keyboard or mouse activity that LanzaLogin saw. LanzaLogin measures the
-        /// three-minute lock threshold from this value.
+        /// Time of the last known activity: the start of the watch, the closing of the lock form, or
+        /// the last key or cursor movement that LanzaLogin saw. LanzaLogin measures the three-minute
+        /// lock threshold from this value.
         /// </summary>
         static DateTime ActividadActual;
 
@@ -72,8 +73,8 @@
         static DateTime ActividadActualUpdate;
 
         /// <summary>
-        /// Last cursor position seen. login resets it to (0,0), so the first tick with the cursor
-        /// anywhere else counts as activity.
+        /// Last cursor position seen. IniciarVigilancia reads it when the watch starts, so only a
+        /// movement made after that counts as activity.
         /// </summary>
         static Point Posicion;
 
@@ -513,24 +514,13 @@
                         }
 
                     }
-                    // Input is polled every 2 seconds. The update check polls every 5 seconds and
-                    // starts its timer from the ActividadActualUpdate stamp set below.
-                    Inactividad = new Timer();
-                    Inactividad.Interval = 2000;
-                    Inactividad.Tick += new EventHandler(LanzaLogin);
-
-                    InactividadUpdate = new Timer();
-                    InactividadUpdate.Interval = 5000;
-                    InactividadUpdate.Tick += new EventHandler(LanzaVerificacionUpdate);
-                    Posicion = new Point(0, 0);
-                    ActividadActualUpdate = System.DateTime.Now;
-                    Inactividad.Enabled = true;
-                    InactividadUpdate.Enabled = true;
                     Torbeto.Sim.Interfaz.Comun.Globales.AccesoUsuario = new AccesoUsuario();
                     Torbeto.Sim.Interfaz.Comun.Globales.IniciarUser(LoginRet);
-                    // Token is set last, after IniciarUser, so it stays null if any earlier step
-                    // throws.
+                    // Token is set after IniciarUser, so a first login leaves it null if any
+                    // earlier step throws.
                     Token = Convert.ToBase64String(LoginRet.Session.Token);
+                    // The watch starts last, so a login that fails never starts a timer.
+                    IniciarVigilancia();
                     return true;
                 }
             }
@@ -544,6 +534,37 @@
         #endregion
 
         #region Eventos
+
+        /// <summary>
+        /// Starts the watch over the session just opened. The timers of an earlier login are
+        /// released first, because the handlers only control the timers held in the fields and a
+        /// replaced one would go on ticking.
+        /// </summary>
+        private static void IniciarVigilancia()
+        {
+            if (Inactividad != null)
+            {
+                Inactividad.Dispose();
+                InactividadUpdate.Dispose();
+            }
+
+            ActividadActual = DateTime.Now;
+            ActividadActualUpdate = ActividadActual;
+            GetCursorPos(out Posicion);
+
+            // Input is polled every 2 seconds. The update check polls every 5 seconds and
+            // measures its delay from the ActividadActualUpdate stamp set above.
+            Inactividad = new Timer();
+            Inactividad.Interval = 2000;
+            Inactividad.Tick += new EventHandler(LanzaLogin);
+
+            InactividadUpdate = new Timer();
+            InactividadUpdate.Interval = 5000;
+            InactividadUpdate.Tick += new EventHandler(LanzaVerificacionUpdate);
+
+            Inactividad.Enabled = true;
+            InactividadUpdate.Enabled = true;
+        }
 
         /// <summary>
         /// Stops the inactivity timer while the lock form is open so ticks cannot open a second
@@ -556,6 +577,8 @@
             FrmBloquear ResultadoBloqueo = new FrmBloquear();
             ResultadoBloqueo.ShowDialog();
             ResultadoBloqueo.Dispose();
+            // The time spent locked does not count as idle time once the form has closed.
+            ActividadActual = DateTime.Now;
             Inactividad.Enabled = true;
         }
         /// <summary>
